After editing a payment condition and confirming, the list is searched again and the selection no longer stays on the edited record. In a long list the user has to find it again. The edited condition should remain selected whenever it is still in the results.

When the registration dialog returns OK, `afterAlterar` calls `afterBuscar` and stops there. The search hands the binding source a fresh set of rows, and a `BindingSource` that gets new data starts again at its first position. Nothing here remembers which record was being edited, so the selection falls back to the top. That matters because the current row is what the next edit acts on: someone who corrects a condition and reopens it straight away may open a different one.

I take the record from `BS_Condicao.Current` after the dialog closes and before the search runs. The dialog is modal, so the current row should still be the one passed through `vRegistro`. After the search, a small helper walks the binding source, compares `CD_CONDICAO` and moves `Position` to the match. Restoring the old numeric position would be shorter, but an edited description can change where the row lands, or which rows come back at all. Comparing object references is no safer, since the search may return new instances. The code identifies the condition in both cases.

Suppose the results hold codes 01, 02 and 03, and the user edits 03. At present the selection ends on 01, at position 0; with the helper it ends on 03, at position 2 if the order is unchanged. If the new description no longer matches the filter, 03 is missing from the results, the loop finds nothing and the selection stays wherever the search left it. An empty result gives a count of zero, so the loop never runs. Cancelling the dialog still triggers neither the search nor the repositioning.

I keep this in the edit path and leave `afterBuscar` alone, so a search the user starts behaves as it does today. Callers create the form with its parameterless constructor and are unaffected. A test should edit a row other than the first and check that the current `CD_CONDICAO` is the same afterwards, then repeat with a description that drops the row from the filter and check that no exception occurs.

@@ -40,7 +40,12 @@
             Condicao.vRegistro = BS_Condicao.Current as DAL.TB_FIN_CONDICAOPAGAMENTO;
             Condicao.ShowDialog();
             if (Condicao.DialogResult == DialogResult.OK)
+            {
+                // Taken before the search, which replaces the rows and resets the current one.
+                var registro = BS_Condicao.Current as DAL.TB_FIN_CONDICAOPAGAMENTO;
                 afterBuscar();
+                posicionarRegistro(registro);
+            }
         }
         private void afterExcluir()
         {
@@ -61,6 +66,19 @@
                 BS_Condicao.DataSource = CondPgto;
             else
                 BS_Condicao.Clear();
+        }
+        private void posicionarRegistro(DAL.TB_FIN_CONDICAOPAGAMENTO registro)
+        {
+            // Matches by code, because the row may have moved. If the filter no longer returns it,
+            // the selection stays where the search left it.
+            for (int i = 0; i < BS_Condicao.Count; i++)
+            {
+                if ((BS_Condicao[i] as DAL.TB_FIN_CONDICAOPAGAMENTO).CD_CONDICAO == registro.CD_CONDICAO)
+                {
+                    BS_Condicao.Position = i;
+                    break;
+                }
+            }
         }
         public override void Novo()
         {
